Give the tutorial world a visible boundary. Today every chunk around the tutorial spawn is the same level plain, so nothing tells a new player where the prepared area ends, and they can walk straight on to the edge of the terrain. The outermost ring of chunks, three away from the centre, should stand four blocks higher than the rest, on all sides and corners, so that the tutorial area reads as a shallow basin. The centre and the ring two chunks out must keep their present height, because the tutorial builds on that ground.

Every chunk field here, from `chunk02` to `chunk_3_3`, points at the single `FlatChunk` array. `CreateFlatChunk` fills each column with `BlockFactory.DirtWithGrassId` while `i % Chunk.SIZE_Y` is less than `GroundHeight`, which is 51, and with air above. The ground therefore ends at y 50 in every one of them, and the outermost chunks look just like those nearer the centre. A player who wanders off gets no hint from the terrain that the tutorial area is about to stop.

The field names carry the chunk position: LocalServer registers `chunk02` at (0, 2), `chunk12` at (1, 2) and `chunk1_2` at (1, -2), so an underscore marks a negative coordinate. Read that way, the forty fields form two complete rings. Sixteen have 2 as their largest absolute coordinate and twenty-four have 3. The twenty-four are the ones to raise, and that set includes easily missed names such as `chunk03`, `chunk2_3` and `chunk_13`, where only the second coordinate is 3. Leaving one out would open a gap in the rim.

The simplest means is to let `CreateFlatChunk` take the ground height and build a second shared array from it. I considered a thin wall along the outer border only, but that needs different block data for each side and each corner, whereas a wholly raised chunk serves all twenty-four positions with one array. Changing `GroundHeight` itself is not an option: its comment ties it to the player joining at y 51 and to the log wall and ramp built there. `FlatChunk` also has to stay as it is, because LocalServer uses it directly and the documentation says it stands in for the centre chunks.

For the height I choose four blocks above the ground, which gives 55. Take a column in `chunk30`. At y 52 the present code yields air with a light byte of 15; with the rim it yields `DirtWithGrassId` with light 0. At y 54 the new result is still ground, and at y 55 it is air with light 15, as it is now. The same y 52 in `chunk20` stays air with light 15, since that field keeps `FlatChunk`. Four blocks is probably more than a player can jump, so it discourages leaving, but it is no hard barrier: someone who stacks blocks can still climb it.

Lighting needs no separate treatment. The light plane is derived from the same `ground` flag as the block ids, so raising the limit moves both together, and the open air in front of the rim keeps its full sky light. The rim's exposed side consists of grass blocks at every level, because the method uses one id for the whole depth. That is a matter of looks, and I leave it alone. The packing, the plane order and the index formula do not change, so whatever unpacks these arrays should need no adjustment.

Initialisation order matters here. Static field initialisers in a class part run in textual order, so the rim array must be declared before the chunk fields that copy its reference; otherwise they would silently hold null. Placing it right after `FlatChunk` settles that. The cost is one more compression when the type is first used. The comment on `FlatChunk` speaks of all the spawn-ring chunks, so it has to be narrowed to those two away from the centre.

A test should unpack the arrays and check a column at y 50, 51, 54 and 55 for both heights, in the id plane and the light plane. It should also pin that all twenty-four outer fields carry the raised ground and all sixteen inner ones the present ground. What remains to be checked is that LocalServer registers the outer fields at the positions their names suggest, and that nothing in the tutorial places the player or a structure out there at y 51, where it would now be buried.

@@ -20,33 +20,44 @@
 	private const int GroundHeight = 51;
 
 	/// <summary>
-	/// The spawn-ring chunks, and the centre chunks that LocalServer streams in place of its
+	/// Ground height of the outermost ring: four blocks above the rest, so that the tutorial area
+	/// lies in a shallow basin and the player can see where it ends.
+	/// </summary>
+	private const int RimGroundHeight = GroundHeight + 4;
+
+	/// <summary>
+	/// The spawn-ring chunks two away from the centre, and the centre chunks that LocalServer streams in place of its
 	/// unreadable _chunkData, are all the same flat ground, packed as pChunkDataEvent.packed_tdls:
 	/// GZip of three planes of Chunk.BLOCKS_COUNT bytes (block ids, block data, light with sky
 	/// light in the low nibble), each ordered x, then z, then y (index x * 16 * SIZE_Y + z * SIZE_Y + y).
 	/// </summary>
-	internal static readonly byte[] FlatChunk = CreateFlatChunk();
-
-	public static readonly byte[] chunk02 = FlatChunk, chunk03 = FlatChunk, chunk0_2 = FlatChunk, chunk0_3 = FlatChunk,
-		chunk12 = FlatChunk, chunk13 = FlatChunk, chunk1_2 = FlatChunk, chunk1_3 = FlatChunk,
-		chunk20 = FlatChunk, chunk21 = FlatChunk, chunk22 = FlatChunk, chunk23 = FlatChunk,
-		chunk2_1 = FlatChunk, chunk2_2 = FlatChunk, chunk2_3 = FlatChunk,
-		chunk30 = FlatChunk, chunk31 = FlatChunk, chunk32 = FlatChunk, chunk33 = FlatChunk,
-		chunk3_1 = FlatChunk, chunk3_2 = FlatChunk, chunk3_3 = FlatChunk,
-		chunk_12 = FlatChunk, chunk_13 = FlatChunk, chunk_1_2 = FlatChunk, chunk_1_3 = FlatChunk,
-		chunk_20 = FlatChunk, chunk_21 = FlatChunk, chunk_22 = FlatChunk, chunk_23 = FlatChunk,
-		chunk_2_1 = FlatChunk, chunk_2_2 = FlatChunk, chunk_2_3 = FlatChunk,
-		chunk_30 = FlatChunk, chunk_31 = FlatChunk, chunk_32 = FlatChunk, chunk_33 = FlatChunk,
-		chunk_3_1 = FlatChunk, chunk_3_2 = FlatChunk, chunk_3_3 = FlatChunk;
+	internal static readonly byte[] FlatChunk = CreateFlatChunk(GroundHeight);
 
 	/// <summary>
-	/// Grass-topped dirt up to GroundHeight, air with full sky light above.
+	/// The raised chunks three away from the centre, packed like FlatChunk. Must stay above the fields that use it.
 	/// </summary>
-	private static byte[] CreateFlatChunk() {
+	private static readonly byte[] RimChunk = CreateFlatChunk(RimGroundHeight);
+
+	public static readonly byte[] chunk02 = FlatChunk, chunk03 = RimChunk, chunk0_2 = FlatChunk, chunk0_3 = RimChunk,
+		chunk12 = FlatChunk, chunk13 = RimChunk, chunk1_2 = FlatChunk, chunk1_3 = RimChunk,
+		chunk20 = FlatChunk, chunk21 = FlatChunk, chunk22 = FlatChunk, chunk23 = RimChunk,
+		chunk2_1 = FlatChunk, chunk2_2 = FlatChunk, chunk2_3 = RimChunk,
+		chunk30 = RimChunk, chunk31 = RimChunk, chunk32 = RimChunk, chunk33 = RimChunk,
+		chunk3_1 = RimChunk, chunk3_2 = RimChunk, chunk3_3 = RimChunk,
+		chunk_12 = FlatChunk, chunk_13 = RimChunk, chunk_1_2 = FlatChunk, chunk_1_3 = RimChunk,
+		chunk_20 = FlatChunk, chunk_21 = FlatChunk, chunk_22 = FlatChunk, chunk_23 = RimChunk,
+		chunk_2_1 = FlatChunk, chunk_2_2 = FlatChunk, chunk_2_3 = RimChunk,
+		chunk_30 = RimChunk, chunk_31 = RimChunk, chunk_32 = RimChunk, chunk_33 = RimChunk,
+		chunk_3_1 = RimChunk, chunk_3_2 = RimChunk, chunk_3_3 = RimChunk;
+
+	/// <summary>
+	/// Grass-topped dirt below groundHeight, air with full sky light from there up.
+	/// </summary>
+	private static byte[] CreateFlatChunk(int groundHeight) {
 		int count = Chunk.BLOCKS_COUNT;
 		var planes = new byte[count * 3];
 		for (int i = 0; i < count; i++) {
-			bool ground = i % Chunk.SIZE_Y < GroundHeight;
+			bool ground = i % Chunk.SIZE_Y < groundHeight;
 			planes[i] = ground ? BlockFactory.DirtWithGrassId : BlockFactory.AirId;
 			planes[i + count * 2] = (byte) (ground ? 0 : 15);
 		}
